On the leaderboards screen the five rows of each board are all created at the same spot, so filled rows are drawn over one another. The sign-in message and the "(A) SIGN IN" prompt share that spot too, and so do "LOADING..." and "(A) NEXT" on the fade screen. Give these texts lines of their own: rows running downwards from the board's position, the sign-in message and then its prompt below the rows, and "(A) NEXT" one line below "LOADING...". Object names, wording, the row count and every other text must stay as they are.

The builders create label objects through Text, which makes a child object, adds a TextMesh and sets its string. Nothing in it touches the position. For a single label under its own parent that is fine, but several labels in one place end up on top of each other. Board is the clearest case: it loops over five rows, names them Row0 to Row4, parents them all to the board and never moves any of them. While the strings are empty nobody notices; as soon as they hold names and scores, the five lines become one smear.

Two other spots have the same cause. In the leaderboards dialog, "(A) SIGN IN" hangs under _BtnLogIn and "SIGN IN TO SEE THE LEADERBOARDS" under _DialogSocials, and both of those parents are fresh children of the dialog with no position of their own. On the fade screen, "LOADING..." and "(A) NEXT" sit under two sibling fade objects in the same way. Whether each pair is ever fully visible together depends on the dialog scripts, which I still have to check, but during a cross-fade they probably are, and separate lines do no harm if they are not.

The credits screen already solves this for itself: it takes the TextMesh that Text returns and sets localPosition to minus the line index. I could repeat that assignment in each of these places, but then the spacing would be written out several times. I prefer an overload of Text that takes a line number and does the placing once, with the line height in a constant. I set that height to 1.0, the same step the credits use, so stacked text is spaced alike on both screens.

I make it a separate overload rather than an optional parameter on the existing method. With an optional line defaulting to zero, the old three-argument calls would either start having their local position written, or I would need a special case for zero that leaves line 0 behaving unlike line 1. The stage, HUD and selector builders all call the three-argument form, and they should keep getting an object whose position nobody has set. The overload calls that form and then always writes localPosition, including for line 0. Writing it after parenting matters, because the value has to be relative to the parent.

For the board, take Row0 and Row3. Today neither is given a position, so both lie at the board's own place. With the line number passed in, Row0 gets a local y of 0 and Row3 a local y of -3, and the last row, Row4, lands at -4. The names and the empty starting strings do not change, and _Rows still holds the same five entries in the same order, so whatever fills the rows by index is unaffected.

The sign-in texts need a little more thought, since putting them on lines 0 and 1 would separate them from each other but drop them onto the first two rows. A board that needs no sign-in may well show its rows while signed out, so I place them below instead. With five rows, the message goes on line 6 and the prompt on line 7, that is y -6 and y -7, which leaves line 5 blank as a gap. This makes the row count matter in two methods, so it becomes a constant; if someone raises it later, the sign-in texts move down with it.

The fade screen is simpler. "LOADING..." keeps its present call and place, and "(A) NEXT" goes to line 1, a local y of -1 under _ButtonNext. I move only the text child and not the object carrying DialogFadeInOut, in case that component handles its own transform. For the same reason I leave _BtnLogIn and _DialogSocials where they are.

A test should build the main menu level and pin that each board has five rows whose local y values are 0, -1, -2, -3 and -4. It should also check that the sign-in message lies below the last row with the prompt below the message, and that a three-argument Text call under a parent at the origin still gives a label at the origin. One thing to verify by reading is whether LeaderboardControler arranges its rows itself; if it does, its layout probably just replaces these starting positions.

@@ -15,6 +15,13 @@
 // Inspector would set. They run inside EngineHost.Build, so Awake comes after the fields are set.
 public static partial class Levels
 {
+	// The height of one line of text in local units, for texts that stand below one another.
+	private const float TEXT_LINE_HEIGHT = 1.0f;
+
+	// The number of rows of every leaderboard. The sign-in texts are placed below the last row, so
+	// they move down with it when this number grows.
+	private const int LEADERBOARD_ROWS = 5;
+
 	public static void Register()
 	{
 		EngineHost.RegisterLevel("MainMenu", BuildMainMenu);
@@ -101,7 +108,9 @@
 		fade._TextLoadingFade = Make("Loading", fade.transform).AddComponent<DialogFadeInOut>();
 		Text(fade._TextLoadingFade.transform, "Text", "LOADING...");
 		fade._ButtonNext = Make("BtnNext", fade.transform).AddComponent<DialogFadeInOut>();
-		Text(fade._ButtonNext.transform, "Text", "(A) NEXT");
+		// One line below "LOADING...", whose parent stands at the same place as this one. Only the
+		// text is moved, not the object that fades.
+		Text(fade._ButtonNext.transform, "Text", "(A) NEXT", 1);
 
 		GameObject news = Make("DialogNews", fade.transform);
 		// The news object is made inactive before DialogNews is added; in Unity an inactive
@@ -141,10 +150,12 @@
 		board._ButtonsMover = Make("ButtonsMover", board.transform).AddComponent<TButtonsMover>();
 		board._ButtonsMover._Horizontal = true;
 		board._BtnLogIn = Make("LogIn", board.transform);
-		Text(board._BtnLogIn.transform, "Text", "(A) SIGN IN");
+		// The sign-in message and, on the next line, its prompt stand below the rows of the boards,
+		// with one blank line between the last row and the message.
+		Text(board._BtnLogIn.transform, "Text", "(A) SIGN IN", LEADERBOARD_ROWS + 2);
 		board._BtnLogOut = Make("LogOutHint", board.transform);
 		board._DialogSocials = Make("Socials", board.transform).AddComponent<DialogFadeInOut>();
-		Text(board._DialogSocials.transform, "Text", "SIGN IN TO SEE THE LEADERBOARDS");
+		Text(board._DialogSocials.transform, "Text", "SIGN IN TO SEE THE LEADERBOARDS", LEADERBOARD_ROWS + 1);
 
 		// Only the global board is non-tournament; each board gets five empty text rows from
 		// Board.
@@ -168,10 +179,11 @@
 	{
 		LeaderboardControler board = Make(strName, parent).AddComponent<LeaderboardControler>();
 		board._Tournament = bTournament;
-		// Five rows, named Row0 to Row4, each a TextMesh child starting with empty text.
-		board._Rows = new TextMesh[5];
+		// Five rows, named Row0 to Row4, each a TextMesh child starting with empty text. Row0 is at
+		// the board's position and every other row is one line below the row before it.
+		board._Rows = new TextMesh[LEADERBOARD_ROWS];
 		for (int i = 0; i < board._Rows.Length; ++i)
-			board._Rows[i] = Text(board.transform, "Row" + i, string.Empty);
+			board._Rows[i] = Text(board.transform, "Row" + i, string.Empty, i);
 		return board;
 	}
 
@@ -188,6 +200,17 @@
 		return button;
 	}
 
+	// A text on a line of its own: line 0 is at the parent's position and each following line is one
+	// TEXT_LINE_HEIGHT lower.
+	public static TextMesh Text(Transform parent, string strName, string strText, int nLine)
+	{
+		TextMesh text = Text(parent, strName, strText);
+		// Set after the object has its parent, so the line is counted from the parent.
+		text.transform.localPosition = new Vector3(0.0f, -nLine * TEXT_LINE_HEIGHT, 0.0f);
+		return text;
+	}
+
+	// A text whose position is left as Make creates it.
 	public static TextMesh Text(Transform parent, string strName, string strText)
 	{
 		TextMesh text = Make(strName, parent).AddComponent<TextMesh>();
